The test helper that deals with message boxes can only dismiss them. Any code path that asks the user a question, such as a Yes/No confirmation, can only be tested along its "closed" branch. Tests cannot choose Yes, No or Retry. When an action shows several boxes one after another, the helper keeps only the last text, so the earlier ones cannot be checked.

Tests need to be able to answer a box with a chosen button and to see every box an action shows, in order. Existing tests that only dismiss a box and read its text must keep working unchanged.

Today `MessageOf` starts a 100 ms forms timer and then runs the action. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field (falling back to the form's `Text`), calls `f.Close()` and returns from the tick. The captured text sits in one local, `text`, and every box found overwrites it. So the helper has one fixed reaction, which is to close the box, and it remembers one string.

That is enough for error and information boxes, but it is the wrong shape for any dialog that asks something. Closing a modal form probably makes it report `DialogResult.Cancel`, so whatever branch the code under test takes on Cancel or close is the only one a test can reach. The branch behind Yes or OK stays untested unless that code is restructured. The second gap is sequences. If an action shows box "A" and then box "B", the timer closes both, but `text` ends as "B" and "A" is lost. A test cannot check that a warning came before a question.

I will make one general routine, `MessagesOf`, the core. It takes the action and a `params` array of `DialogResult` answers and returns a `List<string>` of every box's text in the order shown. The i-th box gets the i-th answer. A box beyond the end of the answers, or a box whose answer is `DialogResult.None`, is closed exactly as today. That gives `None` a natural meaning of "just dismiss", so a test can write `MessagesOf(act, DialogResult.None, DialogResult.Yes)` to close a warning and accept the following question. To answer, I set `f.DialogResult`. On a form shown modally that ends the dialog, and the box's own show call then probably returns that value. It is the public, supported way to finish a modal form, and it needs no reflection into the box's buttons, whose private names I would otherwise have to guess.

`MessageOf(Action)` must keep its signature and behaviour because the existing tests rely on it. It becomes a one-liner that forwards to a new overload `MessageOf(Action, DialogResult)`. That overload calls `MessagesOf` with the single answer and returns the last text, or null when no box appeared. Returning the last text matches what the present code does when several boxes appear, since each later box overwrote `text`. A single-argument call binds only to the `Action` overload, so there is no ambiguity for existing lambdas. The new list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also widen the class summary to say it answers message boxes as well as driving forms.

One edge case matters more once texts are collected rather than overwritten. After `Close()` or setting `DialogResult`, the form may still be listed in `Application.OpenForms` on the next tick, because removal probably happens only when its handle is destroyed. The old code would just write the same string again, which was harmless. A list would count the box twice. I keep a `seen` list of forms already handled and skip them. Each tick still handles at most one new box and returns immediately. That also keeps the loop from continuing over `OpenForms` after closing a form, which could change the collection mid-enumeration.

Take an action that shows a Yes/No box with text "Q". Today `MessageOf(act)` returns "Q" and the box is closed, so the code sees Cancel. After the change, `MessageOf(act)` still returns "Q" with the same close. `MessageOf(act, DialogResult.Yes)` also returns "Q", but the code under test receives Yes. For an action showing "A" then "B", today's call returns "B". `MessagesOf(act)` returns ["A", "B"] with both closed. `MessageOf(act)` still returns "B". When the action shows nothing, every form returns what it does today: null from `MessageOf`, and an empty list from `MessagesOf`.

I considered a callback that receives each form and decides what to do. That is more flexible, but it pushes knowledge of the Mono box internals into every test. A button per box in order covers what dialogs actually ask and keeps tests declarative. Unused answers are simply ignored rather than turned into an error. The returned list already lets a test assert how many boxes appeared, and failing inside the helper would make partial expectations awkward.

A test of the helper itself should show two boxes in a row and check that both texts come back in order and that neither is counted twice across ticks. It should also answer a Yes/No box with Yes and check that the value returned by the show call inside the action is Yes. Finally, the plain `MessageOf(act)` form should still return the text and a closed result, so the existing callers are pinned down too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,7 @@
 
 namespace FastFind.Tests
 {
-    /// <summary>Points LocalApplicationData at a temp folder, makes folders, and drives forms.</summary>
+    /// <summary>Points LocalApplicationData at a temp folder, makes folders, drives forms and answers message boxes.</summary>
     static class TestEnv
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "fastfind-tests-" + Guid.NewGuid().ToString("N"));
@@ -57,18 +58,40 @@
         }
 
         /// <summary>Runs act, closing the message box it shows; returns that box's text or null.</summary>
-        public static string MessageOf(Action act)
+        public static string MessageOf(Action act) => MessageOf(act, DialogResult.None);
+
+        /// <summary>Runs act, answering the message box it shows with the given button (None closes it); returns that box's text or null.</summary>
+        public static string MessageOf(Action act, DialogResult answer)
         {
-            string text = null;
+            var texts = MessagesOf(act, answer);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs act, answering each message box it shows in turn with the next of the given buttons;
+        /// a box answered with None, or beyond the answers, is closed. Returns the boxes' texts in the order shown.
+        /// </summary>
+        public static List<string> MessagesOf(Action act, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            var seen = new List<Form>();
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm") { text = Get<string>(f, "msgbox_text") ?? f.Text; f.Close(); return; }
+                {
+                    if (f.GetType().Name != "MessageBoxForm" || seen.Contains(f)) continue;
+                    seen.Add(f);
+                    texts.Add(Get<string>(f, "msgbox_text") ?? f.Text);
+                    DialogResult answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None;
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
+                    return;
+                }
             };
             t.Start();
             try { act(); } finally { t.Stop(); t.Dispose(); }
-            return text;
+            return texts;
         }
 
         public static void UseFormsContext() =>
